The crawler keywords that spare a user-agent the bot rule's browser-header checks are fixed. Operators whose own monitors or partner crawlers don't send browser headers can't have them treated the same way. Let extra keywords be supplied when the rule is created, with default behaviour unchanged.

The keyword loop walks `_goodBotKeywords` and tests each entry with a case-insensitive `Contains` on the user-agent. As the comment above it says, a hit skips only the header checks, and the user-agent patterns still run. The rule takes no input of its own, so the only way to treat an in-house probe like a known crawler is to alter the built-in set, which then applies to every deployment. Such a probe probably has no reason to send `Accept-Language` or `Accept-Encoding`, so the header checks are a poor fit for it.

I want the extra keywords to arrive through the constructor and join the built-in ones in a per-instance set that the loop reads. Making the shared set mutable would let one instance affect another. A `params string[]` parameter fits because the engine creates the rule with `new BotDetectionRule()`, and that call still compiles and yields just the built-in keywords. Nothing supplies extras until someone passes them there, so wiring them to configuration is a separate step.

Take the user-agent "StatusProbe/2.1". Today it matches only if a built-in keyword occurs in it, and supplying "statusprobe" is impossible. With `new BotDetectionRule("statusprobe")`, the loop reaches that entry and `Contains` succeeds despite the different casing. The comment about the keyword being unverified stays accurate, because an added keyword gets the same limited treatment as a built-in one.

The edge case that matters is a blank keyword. `Contains("")` is true for any string, so an empty entry from a badly split setting would match every user-agent, and a single space would match most browsers. I skip blank entries. Duplicates that differ only in case collapse in the set. Tests should pin down that the argument-free form behaves as before, that a supplied keyword matches regardless of case, that user-agent patterns still score such a client, and that "" and " " have no effect.

@@ -137,6 +137,26 @@
         "Accept", "Accept-Language", "Accept-Encoding",
     ];
 
+    /// <summary>
+    /// The built-in crawler keywords plus any passed to the constructor.
+    /// </summary>
+    private readonly FrozenSet<string> _crawlerKeywords;
+
+    /// <summary>
+    /// Additional keywords are matched like the built-in ones and skip only the header checks.
+    /// Blank entries are ignored, because an empty keyword would match every user-agent.
+    /// </summary>
+    public BotDetectionRule(params string[] additionalCrawlerKeywords)
+    {
+        var keywords = new HashSet<string>(_goodBotKeywords, StringComparer.OrdinalIgnoreCase);
+        foreach (var keyword in additionalCrawlerKeywords)
+        {
+            if (!string.IsNullOrWhiteSpace(keyword))
+                keywords.Add(keyword);
+        }
+        _crawlerKeywords = keywords.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     public override string RuleId => "PF-002";
     public override string RuleName => "Bot Detection";
     public override string Category => "PreFilter";
@@ -158,7 +178,7 @@
         {
             // The keyword is not verified, so it skips only the header checks; the user-agent
             // patterns below still run.
-            foreach (var goodBot in _goodBotKeywords)
+            foreach (var goodBot in _crawlerKeywords)
             {
                 if (ua.Contains(goodBot, StringComparison.OrdinalIgnoreCase))
                 {
